The WineHQ compatibility lookup can report a rating that the page never gave. Rating words are matched as bare substrings of the lowercased page, so text like "goldwave", "golden" or "silverlight" counts as a gold or silver rating. A blank or whitespace-only application name still runs a search for just "winehq" and then rates whatever WineHQ page comes first. Both cases should give the usual "WineHQ rating not found" result instead of a made-up rating. Genuine ratings, the plugin-site check and the rating order must keep working as they do today.

GetWineCompatibility searches for the app name followed by "winehq" and takes the first result whose link mentions WineHQ. It fetches that page only when the link contains "objectManager", lowercases the text, and returns "vst" if any of Constants.VstSites appears. Otherwise it walks "platinum", "gold", "silver", "bronze", "garbage" in that order and returns the first one for which response.Contains(rating) is true. Anything else ends in the literal "WineHQ rating not found". In the classifier this string goes straight into BindCompatToRating, so whatever word comes back becomes the program's WineRating.

The rating check is a plain substring test, and that is the weak spot. A WineHQ application page is free text: names of programs, versions, comments and test notes. A page that mentions "GoldWave", "golden", "Silverlight" or "Goldberg" turns into a gold or silver rating after lowercasing, even though no rating with that word exists. The order makes it worse: "gold" is tested before "silver", "bronze" and "garbage", so a stray "golden" in a comment beats a real "bronze" further down the page. Take a page whose text, lowercased, contains "goldwave plugin" and "rating: bronze". Today the result is "gold" and the classifier gets WineRating.Gold. With whole-word matching "goldwave" no longer counts, the walk reaches "bronze", and the result is WineRating.Bronze. A page that mentions only "silverlight" goes from "silver" today to "WineHQ rating not found", which maps to WineRating.None.

The second gap is the input itself. If appName is empty or only whitespace, the query becomes " winehq" or similar. The first WineHQ hit is then some page that has nothing to do with the program, and if it is an objectManager page its rating becomes the program's rating. An empty name cannot identify anything, so the honest answer is the not-found string, returned before any network call. A name with stray spaces around it, like "  Reaper ", is a valid name, so I trim it before building the query rather than rejecting it.

For the word test I could use \b in a regular expression, but \b treats digits and underscores as word characters and relies on .NET's Unicode word classes. The text is already lowercased, so a lookbehind and lookahead that forbid [a-z0-9] on either side say exactly what I mean: the rating word may not be glued to letters or digits. "gold," "gold)" "gold-rated" and "rating: gold" still match. "golden", "goldwave" and "silver2" do not. I run Regex.Escape on the word even though the five ratings are plain letters, so the helper stays correct if someone passes it other words later. The new helper, ContainsWord, returns false for an empty word so it never matches everywhere. It needs a using for System.Text.RegularExpressions.

I deliberately leave the VstSites check as response.Contains(site). Those entries are probably site names or domains that may contain dots or slashes. Whole-word rules don't clearly fit them, and changing that check would change which pages return "vst", which is not what this task is about. The order also stays: plugin sites first, then ratings in the same sequence, first match wins. The comment saying the page with "gold" and "bronze" yields "gold" is still true for whole words.

The not-found text now comes back from two places, the early guard and the final fallback. I put it in a private constant, NotFoundMessage, so the two cannot drift apart. Its value is exactly the current string, and it matters that it stays exact: BindCompatToRating sends anything it does not know to WineRating.None, and callers may show the string itself. BindCompatToRating is unchanged. It stays exact and case-sensitive, because GetWineCompatibility still only ever returns lowercase rating words, "vst" or the message.

One comment becomes false. It says lowercasing helps "the plain Contains checks below", but the rating checks are no longer plain Contains calls. Lowercasing still matters for two reasons: the site check compares lowercase text, and the new lookarounds list only lowercase letters and digits. So the comment should say the checks below, without "plain Contains". I also add a line over the rating loop saying only whole words count, so the next reader doesn't put the substring test back.

Tests should cover the following. A lowercased page with "goldwave" and "bronze" gives "bronze". A page with only "silverlight" gives "WineHQ rating not found". A page with "gold," or "(gold)" still gives "gold". Both "platinum" and "gold" as whole words still give "platinum". A page naming a VST site and "gold" still gives "vst". For input, "" and "   " must return the not-found string without calling the searcher, which a test can check with a searcher that fails if called. A padded name should search with the trimmed name.

One edge case stays as it is. A page that shows a legend listing every rating word would still return "platinum", because all five occur as whole words. Telling a legend apart from the actual rating needs knowledge of the page layout that these lines don't have. That is a separate change from rejecting partial words and meaningless input.

@@ -3,6 +3,7 @@
  * and scanning its text. GetWineCompatibility returns "vst", a lowercase rating word or a
  * not-found message, and BindCompatToRating maps that string onto WineRating.
  */
+using System.Text.RegularExpressions;
 using Teleport.Models.Ratings;
 using Teleport.Web;
 
@@ -11,9 +12,16 @@
     internal static class WineHandler
     {
         private static readonly DWebClient client = new();
+        private const string NotFoundMessage = "WineHQ rating not found";
         internal static async Task<string> GetWineCompatibility(string appName)
         {
-            SearchResult? results = await Searcher.SearchAsync($"{appName} winehq");
+            // A blank name would search for "winehq" alone and rate whatever page comes first.
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                return NotFoundMessage;
+            }
+
+            SearchResult? results = await Searcher.SearchAsync($"{appName.Trim()} winehq");
             // Find the page with a link that contains "winehq"
             if (results.Pages != null)
             {
@@ -29,7 +37,7 @@
 
                     if (!string.IsNullOrEmpty(response))
                     {
-                        // Lowercasing lets the plain Contains checks below match the lowercase
+                        // Lowercasing lets the checks below match the lowercase site names and
                         // rating words whatever their case on the page.
                         response = response.ToLower();
                         string[] appGroupRatings = ["platinum", "gold", "silver", "bronze", "garbage"];
@@ -43,10 +51,11 @@
                             }
                         }
                         // The first word found in this order wins, so a page containing both
-                        // "gold" and "bronze" yields "gold".
+                        // "gold" and "bronze" yields "gold". Only whole words count, so text such
+                        // as "golden" or "silverlight" does not pass for a rating.
                         foreach (string rating in appGroupRatings)
                         {
-                            if (response.Contains(rating))
+                            if (ContainsWord(response, rating))
                             {
                                 return rating;
                             }
@@ -55,7 +64,21 @@
                 }
             }
 
-            return "WineHQ rating not found";
+            return NotFoundMessage;
+        }
+
+        /// <summary>
+        /// True when <paramref name="word"/> occurs in the lowercased <paramref name="text"/> as a
+        /// whole word, with no letter or digit directly before or after it.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(text, $@"(?<![a-z0-9]){Regex.Escape(word)}(?![a-z0-9])");
         }
 
         /// <summary>
